A device wrapper only exposes its stored, runtime and test status configurations if something has set them from outside. Searching fills them in, but a device built with the public constructor, or one whose wrapper was cleared, returns null from those getters even though the native device can report all three. There is also no way to re-read the configurations after the native device has changed. The getters should fall back to what the native device reports, and callers should be able to rebuild all three wrappers from the native device whenever they need to.

Right now the three configuration getters, getIPConfiguration, getRuntimeIPConfiguration and getTestStatusConfiguration, just return their fields. The header comment says so: the wrappers are plain fields, searchDevices fills them through the setters, and the getters never ask the native device. So whether a wrapper has a configuration depends entirely on who built it. Nothing in the native device decides that.

That becomes a problem as soon as a wrapper is created any other way. The public constructor calls LanDeviceInterop.LanDevice.create() and leaves all three fields null, and the fields' doc comment says so. Take new DNWLanDevice().getIPConfiguration(). Today it returns null, although pLanDevice points at a real native device that has its own stored configuration. The same happens if a caller passes null to a setter. The getter keeps returning null for good, with no path back to the native data.

In practice the configurator probably always goes through search results, so this works today. It is fragile, though. Code such as new LanGatewayConfig(dev.getIPConfiguration()) or info.SetIPConfig(dev.getRuntimeIPConfiguration()) would receive null if handed a device from anywhere else.

The native side already has everything needed. The search code builds each wrapper by passing the native device's getIPConfiguration(), getRuntimeIPConfiguration() and getTestStatusConfiguration() results to the DNWIPConfiguration, DNWRuntimeIPConfiguration and DNWTestStatusConfiguration constructors. These types all live in the same assembly. I can make the same calls through pLanDevice inside this class, so the wrapper can build its own configurations.

One option would be to have the getters always query the native device and drop the fields. I don't want that. searchDevices deliberately sets wrappers, and a caller that sets a wrapper expects to get that same object back. Tests read values through those objects, for example checking that the test status is 3 on a found device. Replacing them on every call would also create a new wrapper each time, which changes object identity for callers that might hold on to one. So the fields stay the source of truth. A getter reads from the native device only when its field is null, and it keeps the result so later calls return the same object.

A getter that builds its wrapper only when the field is null cannot pick up changes to a configuration that is already set. That is why I also want an explicit public reloadConfigurations. It throws away all three wrappers, including ones a caller set, and rebuilds them from pLanDevice. That is the clear choice after a native operation has changed the device. It is better than making every setter or getter guess when to re-read. Reloading all three together keeps them consistent with one another.

Behaviour for found devices does not change. searchDevices sets all three fields. The getters see a non-null field and return it, exactly as they do now. So the found-device test assertions keep getting the same objects, and so does the main window code that builds a LanGatewayConfig from a search result. The setters are not touched. They still just assign, so setting a wrapper and reading it back returns the same instance.

What a caller will notice is that a getter no longer returns null when nothing was set. For new DNWLanDevice(), getIPConfiguration() now returns a DNWIPConfiguration built from the blank native device, where today it returns null. After setIPConfiguration(null), the next getIPConfiguration() builds a fresh wrapper from the native device instead of returning null. The task asks for exactly this difference. I will document it on the getters and on setIPConfiguration, so null reads as "fall back to the native device" rather than "no configuration".

Reading from the native device requires pointer access, so the three getters and the new method need the unsafe modifier. The rest of the class already uses it for the string getters and setAesKey. Adding unsafe does not change the method signatures, so the sibling code and the tests still compile. I will not add a null check on pLanDevice. The string getters already dereference it unconditionally. A wrapper made from a null pointer is broken either way, and guarding it is a separate concern.

Three comments become false and have to change with this. The file header says the getters don't query the native device. The field comment says the fields stay null until a setter assigns them. The getIPConfiguration doc says it returns null if nothing was set. I will rewrite all three to describe the fallback and the reload. The runtime and test status getters get short doc comments too, since their behaviour now matches the IP one. The destroy method, the constructors and setAesKey stay exactly as they are.

Thread safety stays as it was. Two threads calling a getter on an unset field at the same moment could each build a wrapper and one would win. The class has never been safe for concurrent use, and callers use it from a single UI thread or from sequential tests.

Tests should pin down the following cases. On a freshly constructed DNWLanDevice, each of the three getters returns a non-null wrapper, and two calls return the same instance. A wrapper passed to a setter comes back unchanged from its getter. After setting null, the getter returns a new non-null wrapper. reloadConfigurations replaces a previously set wrapper with a different instance. On a found device, the existing assertions on type, firmware and test status still hold.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native LAN device pointer. It reads the serial number, type and firmware version as
  * managed strings, and it can hand an AES key to the native device. The stored, runtime and test
- * status configuration wrappers are plain fields. searchDevices in DNWLanDeviceUtils fills them
- * through the setters; the getters don't query the native device. The pointer is internal, so
- * DNWLanDeviceUtils can pass it to its native operations.
+ * status configuration wrappers are kept in fields. searchDevices in DNWLanDeviceUtils fills them
+ * through the setters; when a field is unset, its getter builds the wrapper from the native device
+ * and keeps it, and reloadConfigurations rebuilds all three from the native device. The pointer is
+ * internal, so DNWLanDeviceUtils can pass it to its native operations.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         internal unsafe LanDeviceInterop.LanDevice* pLanDevice;
         /// <summary>
-        /// These fields stay null until a setter assigns them; the public constructor leaves all
+        /// These fields stay null until a setter assigns them, a getter first reads them from the
+        /// native device, or reloadConfigurations rebuilds them; the public constructor leaves all
         /// three unset.
         /// </summary>
         internal DNWIPConfiguration dnwIPConfiguration;
@@ -55,20 +57,37 @@
         }
 
         /// <summary>
-        /// Returns whatever wrapper was last set, or null if none was.
+        /// Returns whatever wrapper was last set. If none was, or null was set, the wrapper is built
+        /// from the native device's stored configuration and kept for later calls.
         /// </summary>
-        public DNWIPConfiguration getIPConfiguration()
+        public unsafe DNWIPConfiguration getIPConfiguration()
         {
+            if (dnwIPConfiguration == null)
+            {
+                dnwIPConfiguration = new DNWIPConfiguration(pLanDevice->getIPConfiguration());
+            }
             return dnwIPConfiguration;
         }
 
+        /// <summary>
+        /// Stores the wrapper the getter returns. Passing null makes the next getter call read the
+        /// configuration from the native device again.
+        /// </summary>
         public void setIPConfiguration(DNWIPConfiguration ipConfig)
         {
             this.dnwIPConfiguration = ipConfig;
         }
 
-        public DNWRuntimeIPConfiguration getRuntimeIPConfiguration()
+        /// <summary>
+        /// Returns the runtime configuration wrapper last set, or builds it from the native device
+        /// and keeps it when none is set.
+        /// </summary>
+        public unsafe DNWRuntimeIPConfiguration getRuntimeIPConfiguration()
         {
+            if (this.dnwRuntimeIPConfiguration == null)
+            {
+                this.dnwRuntimeIPConfiguration = new DNWRuntimeIPConfiguration(pLanDevice->getRuntimeIPConfiguration());
+            }
             return this.dnwRuntimeIPConfiguration;
         }
 
@@ -77,14 +96,34 @@
             this.dnwRuntimeIPConfiguration = ipConfig;
         }
 
-        public DNWTestStatusConfiguration getTestStatusConfiguration()
+        /// <summary>
+        /// Returns the test status configuration wrapper last set, or builds it from the native
+        /// device and keeps it when none is set.
+        /// </summary>
+        public unsafe DNWTestStatusConfiguration getTestStatusConfiguration()
         {
+            if (this.dnwTestStatusConfiguration == null)
+            {
+                this.dnwTestStatusConfiguration = new DNWTestStatusConfiguration(pLanDevice->getTestStatusConfiguration());
+            }
             return this.dnwTestStatusConfiguration;
         }
 
         public void setTestStatusConfiguration(DNWTestStatusConfiguration testStatusConfiguration)
         {
             this.dnwTestStatusConfiguration = testStatusConfiguration;
+        }
+
+        /// <summary>
+        /// Discards the stored, runtime and test status configuration wrappers, including any that
+        /// were set, and builds all three again from the native device, so the getters reflect what
+        /// the native device reports now.
+        /// </summary>
+        public unsafe void reloadConfigurations()
+        {
+            this.dnwIPConfiguration = new DNWIPConfiguration(pLanDevice->getIPConfiguration());
+            this.dnwRuntimeIPConfiguration = new DNWRuntimeIPConfiguration(pLanDevice->getRuntimeIPConfiguration());
+            this.dnwTestStatusConfiguration = new DNWTestStatusConfiguration(pLanDevice->getTestStatusConfiguration());
         }
 
         public unsafe void setAesKey(ArrayList aesKey)
